A database-resync-end message built from an incoming line looks the same whether the line carried a date and a time, carried only one of them, or was a different command altogether. The date and time fields are always there, filled with defaults if nothing arrived, so code reacting to the end of a resync cannot judge whether the moment it reads is real. The message should be able to say whether the line really was a resync end, whether a date and a time with content were given, and whether it is complete. Parsing results, warnings and the written line must stay as they are.

The message starts life with two fields built from configured definitions, and the parsing constructor only overwrites their values when a matching piece turns up. That is convenient, because Date and Time are never null after parsing, but it also means absence leaves no trace. Once construction is over, nothing on the object separates a value that came over the wire from one that was there from the beginning.

The same loss happens one level up. The comment above the command check says it outright: a line of another command only logs a warning, no exception is thrown, and both fields keep their defaults. The warning reaches the log, but the code that holds the object learns nothing. The communication stack recognises this message by testing its type, and the factory returns whatever the constructor produces from the data string, so a type test alone succeeds for a complete line, a bare one and a mismatched one.

Suppose the identifier is configured as DE, the date field as DA, the time field as TI and the separator as a vertical bar. For `DE|DA240115|TI103000|` the date and time pieces each match a field, and the values presumably become 240115 and 103000. For `DE|` the split leaves a single piece equal to the identifier, the condition skips it, and both fields remain at their defaults. Today the only way to tell those two objects apart is to look at the values and guess what a default looks like.

Guessing from the values is the shortcut I want to avoid. The defaults come from configured field definitions, and I have no guarantee that such a definition always starts out empty. If it ever carries a preset, inspecting the value alone would report a date that no one sent. So the object needs to remember what the constructor actually received, separately from what the fields currently hold.

I therefore keep three booleans next to the fields: commandMatched, dateSupplied and timeSupplied. The parsing constructor sets the first as soon as the command check succeeds, and the other two in the branches where a value is copied. All of them start as false, so the mismatched line needs no extra handling: it never enters the block, and every answer stays negative.

Having been supplied is necessary but not sufficient. A piece that consists of the field identifier and nothing after it probably parses into a field with an empty value, and calling that a date would be misleading. HasDate and HasTime therefore also require that the field has some non-blank content, through a small private helper. It goes through Convert.ToString, which copes with a null value and does not tie this class to how the value is represented.

The content check happens when the property is read, not while the line is parsed. That settles repeated fields without a special rule. The present branches let the last matching piece win, and they still do. If a line holds `DA240115` followed by a bare `DA`, the last value is presumably empty, and HasDate reports false because it looks at the value that survived. A flag computed at the first match would claim a date that the object no longer holds.

There is a limit that follows from this. If someone parses a line without a date and later assigns a value to the Date field directly, HasDate remains false, because the constructor never received one. I think that is the right meaning, since the question is what the message was given, and the property comment says so. Clearing a supplied value afterwards does turn the answer to false.

The constructor that takes ready-made fields has to set the flags too, otherwise a perfectly good outgoing message would describe itself as incomplete. Such an object is a resync end by construction, and both fields count as supplied. That constructor performs no null check, so the helper treats a null field as having no content, and reading HasDate or HasTime on such an object does not throw.

I considered throwing from the parsing constructor when the command does not match or a field is missing. That would turn a line which today yields a warning into an exception inside the receiving path, and a bare resync end may be acceptable to some senders. I also considered combining both values into a single DateTime, which would be attractive for consumers, but nothing in these lines fixes the date and time layout, so I would be building in an assumption. Reporting presence is useful without either risk, and it leaves the decision with the consumer. For the same reason I expose IsResyncEnd separately from IsComplete: `DE|` is a genuine end without a timestamp, while a line of another command is not an end at all.

The assignment branches need care because they currently rely on an unbraced if, with a chain of else branches nested beneath it. Each matching branch now does two things, so I brace the whole chain. The outer test on the field identifier still silently passes over a field named like the command, the date is still tried before the time, and the final else still issues the same warning text. Binding that else to the outer test by mistake would change which pieces are warned about, so explicit braces are worth the extra lines here.

Tests should pin down the full line, where all four properties are true; the bare identifier, where only IsResyncEnd is true; a line with just one of the two fields, where that field alone is reported and IsComplete is false; and a line of another command, where everything is false and no exception escapes. A repeated date whose last piece is empty deserves its own case, as does the field-taking constructor with filled, blank and null fields. It is also worth checking that the written line for a full message is unaffected, since the new state is only read by the new properties.

@@ -2,8 +2,9 @@
  * Reads and writes a database-resync-end command that carries a date field and a time field. The
  * command identifier and field definitions are read from configuration once, when the type is
  * first used. One constructor splits an incoming line and copies recognised values into the two
- * fields. The other takes ready-made fields. DoGetMessageString writes the upper-cased identifier
- * and then each field, with every item ended by the separator.
+ * fields. The other takes ready-made fields. Either way the message can tell whether it is a
+ * resync end and whether a date and a time were really given. DoGetMessageString writes the
+ * upper-cased identifier and then each field, with every item ended by the separator.
  */
 using System;
 using com.Melveto.qualara.WCStoPMSInterface.Communication.FieldTypes.Micros;
@@ -33,6 +34,14 @@
         private CFidelioBaseField date = new CFidelioBaseField(fieldManagerElement.Fields["Date"]);
         private CFidelioBaseField time = new CFidelioBaseField(fieldManagerElement.Fields["Time"]);
 
+        /// <summary>
+        /// What the constructors were really given. The two fields alone cannot show this, because
+        /// they hold their defaults when a line lacks them.
+        /// </summary>
+        private bool commandMatched = false;
+        private bool dateSupplied = false;
+        private bool timeSupplied = false;
+
         #endregion Private Fields
 
         #region Internal Constructors
@@ -44,9 +53,10 @@
             // trailing separators yield no fields.
             string[] parts = message.Split(new char[] { separatorChar },StringSplitOptions.RemoveEmptyEntries);
             // A line of another command only logs a warning. No exception is thrown, and both
-            // fields keep their defaults.
+            // fields keep their defaults. IsResyncEnd, HasDate and HasTime are then all false.
             if (CFidelioBaseMessage.isMessageOfSelectedType(message, commandID))
             {
+                this.commandMatched = true;
                 // Any piece equal to the identifier is skipped, not only the first one. Each
                 // remaining piece is parsed as a field and matched with IsA against date, then
                 // time. Anything else is logged and ignored.
@@ -57,9 +67,20 @@
                     {
                         CFidelioBaseField currentField = new CFidelioBaseField(part);
                         if (!currentField.FieldID.Equals(CommandID, StringComparison.InvariantCultureIgnoreCase))
-                            if (currentField.IsA(this.date)) this.date.Value = currentField.Value;
-                            else if (currentField.IsA(this.time)) this.time.Value = currentField.Value;
+                        {
+                            // When a field is repeated, the last piece wins.
+                            if (currentField.IsA(this.date))
+                            {
+                                this.date.Value = currentField.Value;
+                                this.dateSupplied = true;
+                            }
+                            else if (currentField.IsA(this.time))
+                            {
+                                this.time.Value = currentField.Value;
+                                this.timeSupplied = true;
+                            }
                             else CEventLogger.Instance.Warning("Unexpected Field " + currentField.FieldProperties + " into Command \"Database Resync End\"");
+                        }
                     }
                 }
             }
@@ -70,6 +91,9 @@
         {
             this.date = date;
             this.time = time;
+            this.commandMatched = true;
+            this.dateSupplied = true;
+            this.timeSupplied = true;
         }
 
         #endregion Internal Constructors
@@ -90,6 +114,18 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        private static bool HasValue(CFidelioBaseField field)
+        {
+            // The field-taking constructor accepts null, which counts as no content here.
+            if (field == null) return false;
+            string text = Convert.ToString(field.Value);
+            return text != null && text.Trim().Length > 0;
+        }
+
+        #endregion Private Methods
+
         #region Internal Properties
 
         internal static string CommandID
@@ -99,6 +135,23 @@
         internal CFidelioBaseField Date { get { return this.date; } }
         internal CFidelioBaseField Time { get { return this.time; } }
 
+        /// <summary>
+        /// False only when the message was built from a line of another command.
+        /// </summary>
+        internal bool IsResyncEnd { get { return this.commandMatched; } }
+
+        /// <summary>
+        /// True when the constructor was given the field and it holds a non-blank value. A value
+        /// assigned later to a field that the line lacked does not count.
+        /// </summary>
+        internal bool HasDate { get { return this.dateSupplied && HasValue(this.date); } }
+        internal bool HasTime { get { return this.timeSupplied && HasValue(this.time); } }
+
+        /// <summary>
+        /// True for a resync end that carries both its date and its time.
+        /// </summary>
+        internal bool IsComplete { get { return this.IsResyncEnd && this.HasDate && this.HasTime; } }
+
         #endregion Internal Properties
     }
 }
